In the rename dialog, the new name is preselected only once, when the window opens. For a file, only the part before the last dot is selected. Anyone who wants to change just the extension, or replace the whole name, has to select it by hand with the mouse or keys. Pressing F2 should cycle the selection through the name without the extension, the extension alone and the whole name, as common file managers do.

When the window loads, `Window_Loaded` fills `tNewname` with the old name. For a directory it selects everything. For a file it searches for the last dot with `LastIndexOf('.')`. It selects everything if there is no dot and otherwise calls `Select(0, pos)`. After that the selection is left to the user. `Window_KeyDown` reacts only to Return and Escape, so no key moves the selection to the extension or back to the whole name. That is the gap: the dialog has a good first guess but no quick second or third choice.

I want F2 to step through three states. Step 0 is the base name, `Select(0, pos)`. Step 1 is the extension, `Select(pos + 1, text.Length - pos - 1)`. Step 2 is `SelectAll`. A small `selectionStep` field records where the cycle stands. It starts at 2, which matches the select-all cases in `Window_Loaded`. The branch that calls `Select(0, pos)` sets it to 0. I handle F2 in `Window_KeyDown` with the same `Keyboard.IsKeyDown` pattern the Return and Escape branches already use, and mark it handled. The text box probably does not use F2 itself, so the key should reach the window handler in the same way Return and Escape do. I could have derived the state from the text box's current selection instead. But comparing `SelectionStart` and `SelectionLength` against three candidate ranges is more fragile than a counter, and a stale counter costs at most two extra key presses.

The dot position is taken again from the current `tNewname.Text`, not from `oldname`, because the user may already have typed something else. Some cases have no usable extension: directories (forced to pos -1, as `Window_Loaded` treats them), names without a dot, names starting with a dot like ".config", and names ending with a dot. In all of these F2 selects the whole name and resets the step to 2. Otherwise ".config" would first offer an empty base name, and "name." would offer an empty extension. The initial selection on load stays exactly as it is. ".config" still opens with pos 0 and nothing selected, and the comment there remains true. The first F2 then selects all.

Take "report.txt" as an example. Today the window opens with "report" selected, and F2 does nothing. With the change, the window still opens with "report" selected. F2 then selects "txt" (start 7, length 3), a second F2 selects "report.txt", and a third goes back to "report". For a directory named "src.old", every F2 keeps the whole name selected, just as on load.

Return, Escape, the name check and `Retcode` are not touched, so callers that build the window and read `Retcode` see no difference. A test should pin down three things. First, the three-step cycle for a normal file name. Second, the fallback to select-all for directories and for leading-dot and trailing-dot names. Third, that the cycle follows the edited text: after typing "a.b" into the box, F2 must select "b" (start 2, length 1).

@@ -60,7 +60,11 @@
                 // selects "report", while ".config" gives pos 0 and selects nothing.
                 int pos = oldname.LastIndexOf('.');
                 if (pos < 0) tNewname.SelectAll();
-                else tNewname.Select(0, pos);
+                else
+                {
+                    tNewname.Select(0, pos);
+                    selectionStep = 0;
+                }
             }
 
             tNewname.Focus();
@@ -101,6 +105,32 @@
                 bnEsc_Click(sender, e);
                 e.Handled = true;
             }
+            else if (Keyboard.IsKeyDown(Key.F2))
+            {
+                CycleSelection();
+                e.Handled = true;
+            }
+        }
+
+        // F2 cycles the selection of the new name: name without extension, extension only, whole
+        // name. Without a usable extension (directory, no dot, leading or trailing dot) the whole
+        // name is selected.
+        private int selectionStep = 2;
+
+        private void CycleSelection()
+        {
+            string text = tNewname.Text;
+            int pos = dir ? -1 : text.LastIndexOf('.');
+            if (pos <= 0 || pos == text.Length - 1)
+            {
+                tNewname.SelectAll();
+                selectionStep = 2;
+                return;
+            }
+            selectionStep = (selectionStep + 1) % 3;
+            if (selectionStep == 0) tNewname.Select(0, pos);
+            else if (selectionStep == 1) tNewname.Select(pos + 1, text.Length - pos - 1);
+            else tNewname.SelectAll();
         }
     }
 }
